The general billing settings can hold values that make no sense, and nothing says so. A stored project origin that matches no known option passes silently, interest, discount and penalty percentages are never range-checked, and options that contradict each other can be on together.

The settings record should be able to tell which of its options are wrong and why: unknown project origin, negative percentages, discount or penalty above 100, grouped-slip options on while grouping is not allowed, and both payer-data options on at once. It should only report. Loading, saving, stored columns and current values must stay as they are.

The record is a flat set of options that LinqToDB fills from one table row, and its own comments admit two gaps. The comment on ProjetoOrigemEnum says that an integer with no matching enum member comes back as an unnamed enum value instead of failing. The comment on the percentages says that they are stored as decimals with no range check in the class or in its validator. So a bad row loads cleanly and looks like a good one.

This matters because the values go straight into work on receivables. The form that settles accounts receivable copies DescontoPercentual, JurosPercentual and MultaPercentual into the settlement as they are. A discount typed as 150 where 1.50 was meant therefore becomes the starting percentage there, and at no point does the settings record give anybody a way to notice.

There is a second kind of trouble, between options instead of inside one. UsarConsolidadorDocumentoComoPagadorBoleto and UsarEnderecoEDadosFiscaisDoDocumento both decide whose data goes on the slip as payer, yet they are independent booleans. The settings service switches the address option off when the consolidator option is on, which tells me that the pair is not meant to be on together. A record that has not been through that step can still hold both, and the class has no means to say so.

The grouping flags have the same shape. PermiteAgruparBoleto maps to GroupedBoeEnabled, while GerarBoletoAgrupadoDeMultiplasFiliais and GerarBoletoAgrupadoNumeroDaFatura describe how grouped slips are generated. From the names I infer that the last two probably mean nothing while grouping is not allowed. It is worth confirming with whoever owns the grouping screens, but reporting it is harmless even if some installation has lived with that combination.

The first decision is where a wrong value should surface. Throwing from the setters looks tempting and is the wrong place: LinqToDB uses the same setters to materialise the row, so an installation with a bad percentage already stored would fail to load its settings at all. Quietly clamping a value is no better, since it would change what the settlement form receives. I want the record to answer a question when asked and otherwise behave exactly as it does now.

So I give it one method, ObterInconsistencias, that reads the options and returns a list. Each item carries the name of the property concerned and a message in Portuguese. The property name is what lets a settings screen mark the right control, and a list of bare strings would force that screen to parse text. An empty list means that no rule is broken, so a caller can test Count and needs no separate flag.

For the project origin I add a small property beside the typed view, ProjetoOrigemReconhecido, built on Enum.IsDefined. I pass it ProjetoOrigemEnum and not the raw integer. Enum.IsDefined throws an ArgumentException when it gets an integer whose type differs from the enum's underlying type, and passing the enum value avoids any dependence on how OrigemDoProjetoEnum is declared. The property carries NotColumn like its neighbour, so it stays out of the mapping.

The percentages need two different rules. None of the three makes sense below zero. A discount above 100 would exceed the amount it is taken from, and a penalty above 100 would exceed the debt it punishes, so both get a ceiling of 100, with 100 itself accepted. Interest gets no ceiling: the record does not say whether JurosPercentual is per day, month or year, and a high yearly rate may be legitimate. The helper takes an optional maximum, and null stands for no maximum.

Take a record with DescontoPercentual at 150 and JurosPercentual at -1, with a valid origin and every flag off. Today both values are stored and handed out with no sign of trouble. With the new method the same record still hands out 150 and -1, but ObterInconsistencias returns two items: first JurosPercentual, because it is negative, then DescontoPercentual, because it passes 100. MultaPercentual at 0 adds nothing.

Now take one with GerarBoletoAgrupadoDeMultiplasFiliais on and PermiteAgruparBoleto off, and both payer options on. The present class accepts this in silence. The new method gives one item for the grouping option and one for the payer pair. I attach the payer item to UsarEnderecoEDadosFiscaisDoDocumento, because that is the option the service gives up when the two meet, and the message names the other one.

One edge case deserves care. The slip service falls back to a new ConfiguracaoGeral when no row exists, and such an object has zero percentages and every flag off, so none of the percentage, grouping or payer rules fires. Its ProjetoOrigem is 0, however, and whether 0 is reported depends on OrigemDoProjetoEnum having a member with that value. That still has to be checked. If it has none, the report is truthful, but a caller may prefer not to ask about a record that was never saved.

I deliberately leave DefinirDadosPagadorDoBoletoNoEnderecoPn out of the rules. The service branches on it too, and its name suggests a third source of payer data, so it probably conflicts with one of the other two. I do not know which one should win, and a report that blames the wrong option is worse than none. Another condition can join the method once that is settled.

Nothing stored moves. The existing Column attributes and property names stay the same, no setter gains a check, and the method changes no option, so callers that read the options get what they get today. Wiring the report into the settings screen or into ValidadorConfiguracaoGeral is a separate decision, since rejecting a save would affect installations that already hold such values. The comments on the percentages and on the typed view have to change as well, because they describe the gap without saying how to detect it.

Tests should pin the boundaries: discount and penalty at 0 and 100 give nothing, 100.01 gives one item, -0.01 gives one item for each of the three, and interest at 250 gives nothing. They should cover each grouping option with grouping on and off, each payer option alone and both together, and an origin outside the enum. One more should compare the options before and after the call, so that the method stays a report and never grows into a correction.

@@ -2,8 +2,11 @@
  * Maps the bank billing module's settings record to the IV_IB_Setting table through LinqToDB
  * attributes. Each option is a boolean, decimal, integer or string property. Most columns are
  * named explicitly, and the rest take the property name. A few members exist only in memory and
- * are never mapped. The service and the validator read and write this object as a whole.
+ * are never mapped. The service and the validator read and write this object as a whole. On
+ * request the record also reports which of its options are invalid or contradict each other.
  */
+using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.ConfiguracoesGeral
@@ -12,6 +15,11 @@
 	public class ConfiguracaoGeral
 	{
 		/// <summary>
+		/// Highest discount or penalty that still makes sense; the limit itself is accepted.
+		/// </summary>
+		private const decimal LimiteDoPercentual = 100m;
+
+		/// <summary>
 		/// Database-generated identity key; the service copies it into each change-log entry as the
 		/// record identifier.
 		/// </summary>
@@ -27,11 +35,21 @@
 		/// <summary>
 		/// Typed view of ProjetoOrigem that LinqToDB skips. Reading casts the stored integer
 		/// directly, so an integer with no matching enum member comes back as an unnamed enum value
-		/// instead of failing.
+		/// instead of failing. ProjetoOrigemReconhecido tells the two cases apart.
 		/// </summary>
 		[NotColumn]
 		public OrigemDoProjetoEnum ProjetoOrigemEnum { get => (OrigemDoProjetoEnum)ProjetoOrigem; set => ProjetoOrigem = (int)value; }
 
+		/// <summary>
+		/// False when the stored integer matches no member of the enum.
+		/// </summary>
+		[NotColumn]
+		public bool ProjetoOrigemReconhecido => Enum.IsDefined(typeof(OrigemDoProjetoEnum), ProjetoOrigemEnum);
+
+		/// <summary>
+		/// The options that generate grouped slips are reported by ObterInconsistencias when they
+		/// are on and this one is off.
+		/// </summary>
 		[Column("GroupedBoeEnabled")]
 		public bool PermiteAgruparBoleto { get; set; }
 
@@ -69,6 +87,7 @@
 
 		/// <summary>
 		/// A Column attribute without a name maps to a column spelled exactly like the property.
+		/// This option presupposes PermiteAgruparBoleto.
 		/// </summary>
 		[Column]
 		public bool GerarBoletoAgrupadoDeMultiplasFiliais { get; set; }
@@ -85,6 +104,10 @@
 		[Column]
 		public bool ConsiderarFormaPagamentoDaParcela { get; set; }
 
+		/// <summary>
+		/// Contradicts UsarConsolidadorDocumentoComoPagadorBoleto: both choose the payer data of
+		/// the slip.
+		/// </summary>
 		[Column]
 		public bool UsarEnderecoEDadosFiscaisDoDocumento { get; set; }
 
@@ -113,8 +136,10 @@
 		public bool PermitirAlterarBoletoParaAguardandoCancelamento { get; set; }
 
 		/// <summary>
-		/// These percentages are stored as decimals with no range check in this class or in its
-		/// validator.
+		/// These percentages are stored as decimals, and neither the setters nor the validator
+		/// check their range. ObterInconsistencias reports a negative value in any of them and a
+		/// discount or penalty above the limit. Interest has no upper limit, because the record
+		/// does not state the period it refers to.
 		/// </summary>
 		[Column]
 		public decimal JurosPercentual { get; set; }
@@ -134,6 +159,9 @@
 		[Column]
 		public bool NaoPermitirBaixarParcelaBoletoAberto { get; set; }
 
+		/// <summary>
+		/// Contradicts UsarEnderecoEDadosFiscaisDoDocumento when both are on.
+		/// </summary>
 		[Column]
 		public bool UsarConsolidadorDocumentoComoPagadorBoleto { get; set; }
 
@@ -143,6 +171,9 @@
 		[Column]
 		public bool AtualizarValorJurosDataLancamento { get; set; }
 
+		/// <summary>
+		/// This option presupposes PermiteAgruparBoleto.
+		/// </summary>
 		[Column]
 		public bool GerarBoletoAgrupadoNumeroDaFatura { get; set; }
 
@@ -157,6 +188,49 @@
 		public bool ProcessoAlternativoContabilizacaoRenegociacao { get; set; }
 
 		/// <summary>
+		/// Lists the options that hold an invalid value or contradict another option. It only
+		/// reads the record: no option is corrected, and an empty list means no rule is broken.
+		/// </summary>
+		public IReadOnlyList<InconsistenciaDeConfiguracao> ObterInconsistencias()
+		{
+			var inconsistencias = new List<InconsistenciaDeConfiguracao>();
+
+			if (!ProjetoOrigemReconhecido)
+				inconsistencias.Add(new InconsistenciaDeConfiguracao(nameof(ProjetoOrigem),
+					$"A origem do projeto ({ProjetoOrigem}) não corresponde a nenhuma opção conhecida."));
+
+			VerificarPercentual(inconsistencias, nameof(JurosPercentual), JurosPercentual, null);
+			VerificarPercentual(inconsistencias, nameof(DescontoPercentual), DescontoPercentual, LimiteDoPercentual);
+			VerificarPercentual(inconsistencias, nameof(MultaPercentual), MultaPercentual, LimiteDoPercentual);
+
+			VerificarAgrupamento(inconsistencias, nameof(GerarBoletoAgrupadoDeMultiplasFiliais), GerarBoletoAgrupadoDeMultiplasFiliais);
+			VerificarAgrupamento(inconsistencias, nameof(GerarBoletoAgrupadoNumeroDaFatura), GerarBoletoAgrupadoNumeroDaFatura);
+
+			if (UsarConsolidadorDocumentoComoPagadorBoleto && UsarEnderecoEDadosFiscaisDoDocumento)
+				inconsistencias.Add(new InconsistenciaDeConfiguracao(nameof(UsarEnderecoEDadosFiscaisDoDocumento),
+					$"A opção não pode ser usada junto com {nameof(UsarConsolidadorDocumentoComoPagadorBoleto)}."));
+
+			return inconsistencias;
+		}
+
+		private static void VerificarPercentual(List<InconsistenciaDeConfiguracao> inconsistencias, string opcao, decimal percentual, decimal? maximo)
+		{
+			if (percentual < 0)
+				inconsistencias.Add(new InconsistenciaDeConfiguracao(opcao,
+					$"O percentual ({percentual}) não pode ser negativo."));
+			else if (percentual > maximo)
+				inconsistencias.Add(new InconsistenciaDeConfiguracao(opcao,
+					$"O percentual ({percentual}) não pode ser maior que {maximo}."));
+		}
+
+		private void VerificarAgrupamento(List<InconsistenciaDeConfiguracao> inconsistencias, string opcao, bool habilitada)
+		{
+			if (habilitada && !PermiteAgruparBoleto)
+				inconsistencias.Add(new InconsistenciaDeConfiguracao(opcao,
+					$"A opção depende de {nameof(PermiteAgruparBoleto)}, que está desabilitada."));
+		}
+
+		/// <summary>
 		/// NotColumn keeps the backing fields out of the mapping, so LinqToDB does not treat them
 		/// as extra columns.
 		/// </summary>
@@ -166,4 +240,21 @@
 		[NotColumn]
 		private bool _listarTituloEContratosSomenteDaBaseLogada;
 	}
+
+	/// <summary>
+	/// One problem found in the settings record. Opcao is the name of the ConfiguracaoGeral
+	/// property concerned, so that a screen can point at the matching field.
+	/// </summary>
+	public class InconsistenciaDeConfiguracao
+	{
+		public InconsistenciaDeConfiguracao(string opcao, string mensagem)
+		{
+			Opcao = opcao;
+			Mensagem = mensagem;
+		}
+
+		public string Opcao { get; }
+
+		public string Mensagem { get; }
+	}
 }
